When the server accepts a dish, its answer also carries a menu grade, a chef and the secret slot, flag and count. None of that reaches the rest of the game: the packet reads these values and at most logs them, so a cooking screen cannot show the player what grade the dish got or which secret details came with it. Let other game code be told each time a dish is accepted, with those values, the building key, the dish and the harvest time, and whether the building was found. Everything that happens on an answer today should stay as it is.

The answer to a cooking request carries more than the game uses. The fields bySecretFlag, byChefID, bySecretSlot, sSecretCurCount and byMenuGrade are all public members of the packet, and the comment above the first of them says plainly that they are read to keep the packet order and that Process only logs them. So the server sends a grade and a set of secret details for the dish, and the client drops them as soon as the packet has been handled.

The fields being public does not help much. PacketProcess constructs the packet from the received data, and a screen that wants the grade would need a reference to that short-lived object at the right moment. Nothing in the packet offers one. What is missing is a way for interested code to be told, after the answer has been applied, that a dish has started and what came with it.

I considered calling a screen directly from Process, since UiMain is already used there to hide the loading display. That would tie the packet to one particular window and force me to assume a method that I do not know exists. I also considered remembering the last answer per building key for others to query, but such a store needs a rule for when an entry goes stale, and the packet has no view of harvest or cancellation. A static event has neither problem: the packet announces, and whoever cares listens.

For the payload, I could hand the packet itself to listeners. Its fields are public and writable, though, and it also exposes network state that a screen has no business with. A small read-only struct, Cooking_Info, copies the building key, menu, harvest time, grade, chef and the three secret values. A listener can keep it as long as it likes, and one listener cannot alter what the next one sees.

I keep the values raw. The secret flag and the grade are bytes in the packet, and nothing here says which numbers mean what, so turning the flag into a bool or the grade into an enum would be a guess. The harvest time is likewise passed on exactly as it arrives. Interpretation belongs to the code that displays it, and the comment on the struct says that the values are uninterpreted.

The missing-building case needs care. The class summary says the building is looked up by m_UKey as a Mepa entry, and the comment above the quest call says that the call runs even when no such building is found. The dish has been accepted by the server in that case too, so I announce it as well, but a listener that wants to attach something to the building must be able to tell the difference. The payload therefore carries m_IsBuildingFound, taken from whether bdData is null.

The announcement goes after QuestMgr.Checking_MakeCook, as the last step of the success branch. By then the production state has been set on a building that was found, and the quest check has been made, so a listener reads settled state. It also means that if a listener throws, the exception leaves Process only after the existing work for the dish is done. I do not catch it, because swallowing errors from a screen would hide them.

Take an accepted answer with m_UKey 12, m_Menu_ID 305, byMenuGrade 3, byChefID 2, bySecretSlot 1 and sSecretCurCount 4, for a building that exists. At present QuestMgr is told about 305 and the branch ends there; the 3, 2, 1 and 4 go nowhere that a screen could use. With the event, QuestMgr is still told about 305, and then each listener receives one Cooking_Info holding 12, 305, grade 3, chef 2, slot 1 and count 4, with m_IsBuildingFound true.

Now take the same answer with m_UKey 99 and no such building. Today the quest check still runs with 305, and it keeps doing so. Listeners then get the same dish details with key 99 and m_IsBuildingFound false. An answer of eFAIL_NOT_ENOUGH_COIN goes to its own branch and raises nothing, which is right for an event that says a dish has started.

Compatibility is simple. The constructor keeps its signature and its reading order, so PacketProcess goes on creating the packet as it does now, and no field is renamed or retyped. With nobody subscribed the handler is null, the helper does nothing, and the success branch behaves as before. I write the event type as System.Action in full so that no using directive is needed and no short name can start to clash with a game type.

One cost of a static event is that it keeps its subscribers alive. A window that subscribes when it opens and never unsubscribes would stay referenced and be called after it is closed, so the comment on the event tells subscribers to remove themselves. The field comment also has to change, as does the class summary: the claim that Process only logs the secret, chef and grade values stops being true, and the summary should mention the new last step.

A test should subscribe, process a successful answer and check that exactly one notification arrives with every field equal to the packet's, giving distinct values to chef, slot and flag because they are all bytes and easy to swap. It should also cover the unknown building key, a not-enough-coin answer that must notify nobody, and a success with no subscriber. Since Process touches static managers, such a test probably needs the game's own setup, and that still has to be checked.

@@ -3,19 +3,60 @@
 /// and passes ptcl to NetworkCheckingMgr, then syncs coin and candy to the server on success and on
 /// both not-enough answers. On success it looks up the building by m_UKey as a Mepa entry. If it is
 /// found, Process hides its balloons, starts production with the menu and harvest time, and resets
-/// the coop state and friend info. It then reports the dish to QuestMgr. Failures get their own
-/// popups.
+/// the coop state and friend info. It then reports the dish to QuestMgr and, last of all, raises
+/// On_Cooking_Started with the details of the dish. Failures get their own popups and do not raise
+/// the event.
 /// </summary>
 public class PK_MC_SELECT_MAKE_COOKING : PACKET
 {
+    /// <summary>
+    /// What the server answered about a dish that has started cooking. The values are passed on as
+    /// they came in the packet, without being interpreted.
+    /// </summary>
+    public struct Cooking_Info
+    {
+        public readonly int m_UKey;
+        public readonly int m_Menu_ID;
+        public readonly long m_Harvest_Time;
+        public readonly byte m_MenuGrade;
+        public readonly byte m_ChefID;
+        public readonly byte m_SecretFlag;
+        public readonly byte m_SecretSlot;
+        public readonly short m_SecretCurCount;
+
+        /// <summary>
+        /// False when the server accepted the dish but no Mepa building with m_UKey exists here.
+        /// </summary>
+        public readonly bool m_IsBuildingFound;
+
+        public Cooking_Info(PK_MC_SELECT_MAKE_COOKING answer, bool isBuildingFound)
+        {
+            m_UKey = answer.m_UKey;
+            m_Menu_ID = answer.m_Menu_ID;
+            m_Harvest_Time = answer.m_Harvest_Time;
+            m_MenuGrade = answer.byMenuGrade;
+            m_ChefID = answer.byChefID;
+            m_SecretFlag = answer.bySecretFlag;
+            m_SecretSlot = answer.bySecretSlot;
+            m_SecretCurCount = answer.sSecretCurCount;
+            m_IsBuildingFound = isBuildingFound;
+        }
+    }
+
+    /// <summary>
+    /// Raised once for every accepted dish, after the building and the quests have been updated.
+    /// The event is static, so a subscriber has to remove itself when it is closed.
+    /// </summary>
+    public static event System.Action<Cooking_Info> On_Cooking_Started;
+
     public byte m_AnsCode;
     public int m_UKey;
     public BaseTileInfo m_BaseTileInfo;
     public int m_Menu_ID;
 
     /// <summary>
-    /// The secret, chef and grade fields are read to keep the packet order, but Process only logs
-    /// them.
+    /// The secret and chef fields do not change the building. Process hands them on to the
+    /// subscribers of On_Cooking_Started.
     /// </summary>
     public byte bySecretFlag;
     public byte byChefID;
@@ -25,6 +66,10 @@
     public int m_Coin;
     public int m_Candy;
     public long m_Harvest_Time;
+
+    /// <summary>
+    /// Handed on through On_Cooking_Started, like the secret and chef fields.
+    /// </summary>
     public byte byMenuGrade;
 
     public PK_MC_SELECT_MAKE_COOKING(ref PACKET data)
@@ -54,6 +99,18 @@
 
 
         Release_ANS();
+    }
+
+    /// <summary>
+    /// Tells the subscribers, if there are any, that the dish in this answer has started.
+    /// </summary>
+    private void Notify_CookingStarted(bool isBuildingFound)
+    {
+        System.Action<Cooking_Info> handler = On_Cooking_Started;
+        if (handler != null)
+        {
+            handler(new Cooking_Info(this, isBuildingFound));
+        }
     }
 
     public override void Process()
@@ -104,6 +161,9 @@
 
             // Runs even when no building with that key is found.
             QuestMgr.Checking_MakeCook(m_Menu_ID);
+
+            // Last, so that subscribers see the updated building and quests.
+            Notify_CookingStarted(bdData != null);
         }
         else if (AnsCode == eAnsCode.eFAIL_NOT_ENOUGH_COIN)
         {
